The sign-in test promises that a refused flip turns the card back, yet it never checks that. With a full bag it checks only the message, that the card is untaken and that cards can be tapped again. A card left face up, a flip silently spent or an item given anyway could slip through. Refusing the last remaining flip is not covered at all, nor is whether tapping a leftover card after the last flip gives anything. Please cover these edge cases, and make a test that flips an already taken card fail instead of passing vacuously.

The refused flip is one invalid input the daily cards have to survive: the player taps a card whose award does not fit in the bag. The present test stages this by putting an equip award behind card 2 and shrinking `PackageNum` to the number of occupied slots. It then waits for the dialog, checks for 背包已满 and checks that `Taken` is still false. After OK it waits for `/Signin/Collider` to go away and flips cards 2 and 4 for real.

The comment there says the card turns back, but no check looks at the card. Suppose the client leaves card 2 face up after the refusal and only releases the collider. Under the present lines the dialog text matches, `Taken` is false, the collider disappears and the later flips succeed, so the test passes. If I also wait for `/Front` under that card to be gone, the same fault leaves the wait unfulfilled. I want a wait and not an immediate check, because the turn is probably animated and may outlast the collider.

Two quieter faults belong to the same refusal. The server could put the item in the bag and still answer with the message, and the panel could show a spent flip. For the first I compare the number of occupied slots before the tap and while the dialog is up. For the second I compare the text of `Label_Top` before and after. On a fresh panel it must read 今日还可翻牌2次 after the refusal and 今日还可翻牌1次 only once card 2 is really flipped.

The refusal of the last flip deserves its own case. The last flip is what reveals all the cards and lets the panel close, so a client that treats the attempt as the success would strand the player's remaining flip. Today the refusal happens only while two flips remain. I stage it again on card 4 with one flip left and require that the close button is still absent. In the first refusal that check is also right, since nothing may close the panel yet.

Doing this twice argues for moving the staging into a helper, `RefusedFlip`, instead of copying the block. It takes the card's index, keeps every check the block has now and restores `PackageNum` before OK is tapped. It has to wait for the dialog to vanish as well: otherwise a second refusal could find the first dialog lingering and take it for its own.

For the positive side I count slots and not items. The server refuses the equip exactly because it needs a free slot, so each successful flip of such a card should fill one more. If the bag starts with n occupied slots, it must hold n after the first refusal, n + 1 after card 2 and n + 2 after card 4. The present lines read the count only to set the limit and never compare it afterwards. The count takes the server's lock, as the present staging does. `Bag` is already used inside that lock, so nothing new is asked of the server.

The other invalid tap is on card 8 once both flips are gone. The present lines check only that it stays untaken, so an award handed out without marking the card would go unnoticed. I record what the character holds of that card's award before the tap and compare it a second later, using `Held` as the test already does for card 3. I also check that the card still bears no stamp.

Last, `Flip` has a hole of its own. It waits for the card to be taken and stamped, and both are already true of a card flipped earlier. Calling it with index 3 twice would therefore succeed at once the second time and prove nothing. An `Assert.False` on `Taken` before the tap makes that misuse fail. The existing calls use distinct, untaken cards, so they are unaffected. None of this touches the game itself; if one of the stricter checks fails, it points to a fault in the client or the server that deserves a look.

@@ -38,8 +38,39 @@
 
         static void Flip(Character c, int idx)
         {
+            Assert.False(c.SigninCards[idx].Taken);
             P.Click(CARDS + idx);
             Until(() => c.SigninCards[idx].Taken && P.Find(CARDS + idx + "/Front/Taked") != null);
+        }
+
+        /// The bag's occupied slots.
+        int BagCount(Character c)
+        {
+            lock (game.Server.State.Lock) return game.Server.Actions.Bag(c).Count(i => i.Slot >= 0);
+        }
+
+        /// A flip with no room for the award: the server refuses it, gives nothing, and the card turns back.
+        void RefusedFlip(Character c, int idx)
+        {
+            int packageNum = c.PackageNum, bagged = BagCount(c);
+            string flipsLeft = Text(PANEL + "/Signin/Label_Top");
+            lock (game.Server.State.Lock)
+            {
+                c.SigninCards[idx] = new SigninCard { Type = InvenType.EQUIP, Id = 0, Num = 1 };
+                c.PackageNum = bagged;
+            }
+            P.Click(CARDS + idx);
+            Until(() => P.Find(DIALOG) != null);
+            Assert.Contains("背包已满", Text(DIALOG + "/TextAreaLabel"));
+            Assert.False(c.SigninCards[idx].Taken);
+            Assert.Equal(bagged, BagCount(c));
+            c.PackageNum = packageNum;
+            Run(0.5f);
+            P.Click(DIALOG + "/OkButton");
+            Until(() => P.Find(DIALOG) == null && P.Find(PANEL + "/Signin/Collider") == null);
+            Until(() => P.Find(CARDS + idx + "/Front") == null);
+            Assert.Equal(flipsLeft, Text(PANEL + "/Signin/Label_Top"));
+            Assert.Null(P.Find(CLOSE));
         }
 
         [Fact]
@@ -61,9 +92,13 @@
             Until(() => P.Find(CLOSE) != null);
             Assert.NotNull(P.Find(CARDS + "8/Front/Label_Name"));
             Assert.Null(P.Find(CARDS + "8/Front/Taked"));
+            // a tap with no flip left gives nothing
+            had = Held(c, c.SigninCards[8]);
             P.Click(CARDS + "8");
             Run(1f);
             Assert.False(c.SigninCards[8].Taken);
+            Assert.Equal(had, Held(c, c.SigninCards[8]));
+            Assert.Null(P.Find(CARDS + "8/Front/Taked"));
 
             P.Click(CLOSE);
             Assert.Equal("公告", Text(TITLE));
@@ -83,22 +118,16 @@
             Assert.Equal("每日翻牌", Text(TITLE));
 
             // with a full bag the server refuses the card: it turns back and the cards can be tapped again
-            int packageNum = c.PackageNum;
-            lock (game.Server.State.Lock)
-            {
-                c.SigninCards[2] = new SigninCard { Type = InvenType.EQUIP, Id = 0, Num = 1 };
-                c.PackageNum = game.Server.Actions.Bag(c).Count(i => i.Slot >= 0);
-            }
-            P.Click(CARDS + "2");
-            Until(() => P.Find(DIALOG) != null);
-            Assert.Contains("背包已满", Text(DIALOG + "/TextAreaLabel"));
-            Assert.False(c.SigninCards[2].Taken);
-            c.PackageNum = packageNum;
-            Run(0.5f);
-            P.Click(DIALOG + "/OkButton");
-            Until(() => P.Find(PANEL + "/Signin/Collider") == null);
+            int bagged = BagCount(c);
+            RefusedFlip(c, 2);
+            Assert.Equal("今日还可翻牌2次", Text(PANEL + "/Signin/Label_Top"));
             Flip(c, 2);
+            Assert.Equal(bagged + 1, BagCount(c));
+            Assert.Equal("今日还可翻牌1次", Text(PANEL + "/Signin/Label_Top"));
+            // the last flip refused is not spent either: the panel stays until it is made
+            RefusedFlip(c, 4);
             Flip(c, 4);
+            Assert.Equal(bagged + 2, BagCount(c));
             Until(() => P.Find(CLOSE) != null);
 
             // with no flip left the next login shows the notice board
